Every Reset of the collectable totals throws away all names registered since the start of the run. Only the coin and distance counters come back. Any other counter a scene sets up, such as the diamonds, is gone after a restart. Reading it then quietly gives 0, and adding to it fails because the name is no longer known. I want a way to register a collectable so that it survives Reset and comes back with its registered start value and a zero item count. I also want a way to undo that. Collectables registered the usual way should still be dropped on Reset exactly as they are now.

Reset builds two fresh Hashtables, collectableCurrency and collectable, and registers only COIN and DISTANCE in them. The comment above it says so openly: everything registered earlier is dropped. registerColletable is the only way a name gets into the tables. So a name added by game code, for example a gem counter, lives only until the next Reset, and Reset runs from Init4GameScene and RunAfterRestartGameScene.

The consequences are uneven. getCollectable and getCollectableItems check ContainsKey and return 0 for a missing name, so readers see a silent zero. incCollectable does no such check. It casts the table entry straight to int, and a missing entry is null, so the cast throws. A caller that registered "DiamondRed" once and keeps adding to it therefore works in the first run and throws after a restart. The only way around this today is to register again after every Reset, and nothing tells the caller when that is needed.

What is missing is a way for the manager to remember which names should be rebuilt. I will keep a third Hashtable, persistentCollectables, that maps such names to their start values. Reset does not recreate it. I initialise it in the field declaration, not in Start, so it exists whenever registerColletable or Reset runs, and it holds values of the same kind the other two tables do.

To opt in, I add an optional bool persistent parameter to registerColletable, defaulting to false. Current callers pass a name and perhaps a start value, and they compile and behave exactly as before. A name registered without the flag is still dropped on Reset. When the flag is set, I record the start value in persistentCollectables before the existing ContainsKey check. That way a name already present in the current run can still be marked persistent. If it is marked a second time with a different start value, the later value is the one Reset uses.

I considered the other obvious route: have Reset simply keep every name ever registered. That changes what Reset means for every existing caller. Counters that a scene registers for one run would then linger into the next one. An explicit opt-in keeps today's semantics and still closes the gap.

The opposite operation also matters. A scene that no longer wants its counter rebuilt needs to say so, so I add releaseCollectable, which removes the name from persistentCollectables. Hashtable.Remove does nothing for a missing key, so releasing an unknown name is harmless. Releasing does not touch the current totals; the name simply disappears at the next Reset. I also add isPersistentCollectable so callers can ask before registering or releasing.

Inside Reset, the order matters. I re-register the persistent names first and then COIN and DISTANCE. registerColletable ignores a name that is already present, so if someone marks COIN as persistent with a start value of 5, COIN comes back at 5 rather than being fixed at 0 first. For ordinary use, where COIN is never marked, the result is the same as today: COIN and DISTANCE at 0 with counts of 0. The loop calls registerColletable without the flag, so it never writes to persistentCollectables while iterating over its keys, and the enumerator stays valid.

Events need a thought too. Today Reset raises only RaiseEvent(COIN), so the coin display refreshes. If a gem counter now comes back at its start value while its display still shows the old total, that is a stale view. After raising COIN, I walk the persistent names and call the string overload of RaiseEvent for each one except COIN. That overload already maps "DiamondGreen", "DiamondRed" and "DiamondBlue" to GemChange and ignores other names, such as DISTANCE. When nothing is persistent, the event sequence is exactly what it is now. Several persistent diamond names raise GemChange once each, which is probably harmless for listeners that just redraw.

Two comments become false and need mending. The one in Reset says only COIN and DISTANCE return and only the coin change is raised. The summary of getTotalDiamonds says "GemBlue.2" stays 0 unless something registers it. That is still true, but it should mention that a persistent registration keeps the key across Reset.

As an example, take registerColletable("DiamondRed", 0, true), then three calls to incCollectable("DiamondRed", 1), then Reset. Under the present lines the name would already be gone after the Reset. getCollectable("DiamondRed") gives 0, getCollectableItems gives 0, and the next incCollectable("DiamondRed", 1) throws when it casts the missing entry. Under the new lines, Reset rebuilds "DiamondRed" with amount 0 and count 0 and raises GemChange. The next incCollectable gives amount 1 and count 1. A second example is registerColletable("DiamondRed", 0) without the flag: the result is identical under both versions, and the name is gone after Reset.

The callers I know of pass COIN and "DISTANCE" to incCollectable, read getTotalCoins, and assign the three prefab fields. None of that changes. The balance code keeps adding the coin total, which still restarts at 0 unless someone deliberately marks COIN persistent with another start value.

A test should pin down several things. A persistent name survives Reset with its registered start value and a count of 0. A non-persistent name is still absent after Reset, with getCollectable returning 0. releaseCollectable makes the next Reset drop the name but leaves the current amount alone. A second persistent registration changes the start value Reset uses. Marking an already registered name persistent does not alter its current amount. With no persistent names, Reset raises only the coin change.

@@ -11,6 +11,8 @@
 	
 	private Hashtable collectableCurrency;
 	private Hashtable collectable;
+	// Start values of collectables that Reset registers again instead of dropping them.
+	private Hashtable persistentCollectables = new Hashtable();
 	
 	public GameObject coinPrefab;
 	public GameObject billsPrefab;
@@ -44,12 +46,25 @@
 	}
 	
 	// this function should be called to add new elements to the collectionItem.
-	public void registerColletable(string element, int startval = 0) {
+	// With persistent set, the element survives Reset and comes back with startval and a count of 0.
+	public void registerColletable(string element, int startval = 0, bool persistent = false) {
+		if (persistent) {
+			// A later persistent registration replaces the start value kept for Reset.
+			this.persistentCollectables[element] = startval;
+		}
 		if (!this.collectableCurrency.ContainsKey(element)) {
 			this.collectableCurrency.Add(element, startval);
 			// The item count always starts at 0, whatever startval is.
 			this.collectable.Add(element, 0);
 		}
+	}
+	
+	/// <summary>
+	/// Stops keeping the named collectable across Reset; its current amount stays until the next Reset
+	/// </summary>
+	/// <param name="element"></param>
+	public void releaseCollectable(string element) {
+		this.persistentCollectables.Remove(element);
 	}
 	
 	public void Collect (CollectableItem item)
@@ -107,6 +122,15 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Tells whether the named collectable is registered again on every Reset
+	/// </summary>
+	/// <param name="name"></param>
+	/// <returns></returns>
+	public bool isPersistentCollectable(string name) {
+		return this.persistentCollectables.ContainsKey(name);
+	}
+	
 	public int getCollectableItems(string name) {
 		if (this.collectable.ContainsKey(name)) {
 			return (int)this.collectable[name];
@@ -115,8 +139,8 @@
 	}
 	
 	/// <summary>
-	/// Reads the key "GemBlue.2", which Reset never registers, so this stays 0 unless something
-	/// registers that key.
+	/// Reads the key "GemBlue.2", which Reset never registers on its own, so this stays 0 unless
+	/// something registers that key; a persistent registration keeps it across Reset.
 	/// </summary>
 	public int getTotalDiamonds () {
 		return getCollectable("GemBlue.2");	
@@ -131,18 +155,27 @@
 	}
 	
 	/// <summary>
-	/// Resets all collectables to their initial state
+	/// Resets all collectables to their initial state; persistent ones come back with their start values
 	/// </summary>
 	public void Reset() {
-		// New tables are made instead of clearing, so everything registered earlier is dropped and
-		// only COIN and DISTANCE return.
+		// New tables are made instead of clearing, so everything registered without persistence is
+		// dropped; persistent collectables are registered again first, then COIN and DISTANCE.
 		this.collectableCurrency = new Hashtable();
 		this.collectable = new Hashtable();
 		
+		foreach (string key in this.persistentCollectables.Keys) {
+			registerColletable(key, (int)this.persistentCollectables[key]);
+		}
 		registerColletable(COIN, 0);
 		registerColletable(DISTANCE, 0);
-		// Only the coin change is raised, so listeners refresh the coin display after a reset.
+		// The coin change is always raised, then every other persistent collectable raises its own
+		// change, so listeners refresh their displays after a reset.
 		RaiseEvent(COIN);
+		foreach (string key in this.persistentCollectables.Keys) {
+			if (key != COIN) {
+				RaiseEvent(key);
+			}
+		}
 	}
 	
 	public override string ToString() {
